Stopping discovery is slow and often ends in a thread abort. Once the worker starts its pause between passes, up to three seconds, or its one-second pause after a failed host enumeration, it ignores a stop request until the pause runs out. A stop should end the worker promptly, so Stop and Dispose can return cleanly instead of waiting out their timeout and aborting the thread.

The worker loop in DiscoverServers pauses in two places with Thread.Sleep. When NetServerEnum fails or returns no buffer, it sleeps 1000 ms and jumps to the loop condition. After QueryHosts it sleeps Math.Min(3000, timeout.RemainingMilliseconds). The only stop check is the loop condition, !stopEvent.WaitOne(0, false), which runs after the sleep. So a stop signalled during a pause is noticed only when the pause ends. Stop(timeout) sets stopEvent and waits up to its timeout for discoveringEvent. If that wait runs out first, it calls worker.Abort() and clears worker. Dispose and the monitor's discoverer.Stop() both go through that path. A discoverer that is stopped mid-pause therefore either blocks its caller for most of three seconds or is aborted if Stop's timeout is shorter. That is probably the case with NetworkLicenseClientMonitor.DefaultTimeoutMs, though the value still has to be checked.

The fix is to wait on stopEvent itself instead of sleeping. stopEvent is already a ManualResetEvent that Stop sets, so stopEvent.WaitOne(duration, false) waits the same length of time when nobody stops the worker. It returns true as soon as stop is signalled, and the loop can then break. I prefer this to cutting the pause into short sleeps with a poll between them, as the final pending-queries wait does. A wait on the event wakes at once, and it keeps the pass length exactly as it is today. Shortening the pauses is not right either: they exist to space out enumeration and network queries.

Two things matter at the failure branch. First, the break leaves a try whose finally calls NetApiBufferFree, so a buffer that did come back is still released. Second, the branch used to continue to the loop condition, which after a stop would have ended the loop anyway. Breaking directly gives the same result without a second check. After QueryHosts, breaking skips the loop condition, but that condition would only have ended the loop too. Either way control reaches the outer finally as before. The thread-pool minimum is restored, the pending-queries wait is skipped because stop is set, worker is cleared, discoveringEvent is set, and Finished is raised. The comment on the failure branch says the pass "waits one second". The comment on the final pause says it does not run past the timeout. I reword both to say that a stop request also ends the wait.

Example: Stop() is called 100 ms into a 3000 ms pause. Today the sleep runs about 2900 ms more. If Stop's timeout is shorter than that, the worker is aborted and Stop clears worker itself. With the new lines, WaitOne returns true almost at once, the loop breaks, discoveringEvent is set, and Stop returns without aborting. With no stop and 1200 ms left on the discovery timeout, both versions pause 1200 ms and then check the condition, which finds the timeout expired.

A test should start discovery with a long timeout and let the worker reach its pause. It should then call Stop with a short timeout, say a few hundred milliseconds, and assert three things. IsDiscovering is false afterwards. Finished was raised. The wait on GetWaitHandle succeeded within that timeout, instead of the thread being aborted.

@@ -306,11 +306,14 @@
                         try { result = NetServerEnum(null, 101, ref handle, -1, out entriesRead, out totalEntries, -1, null, IntPtr.Zero); }
                         catch (DllNotFoundException) { break; }
                         catch (EntryPointNotFoundException) { break; }
-                        // On a failed enumeration the pass waits one second and jumps to the loop
-                        // condition, skipping QueryHosts and the regular pause.
+                        // On a failed enumeration the pass waits up to one second and jumps to the
+                        // loop condition, skipping QueryHosts and the regular pause. A stop request
+                        // ends the wait at once and leaves the loop; the finally below still frees
+                        // any buffer that was returned.
                         if (result != 0 || handle == IntPtr.Zero)
                         {
-                            Thread.Sleep(1000);
+                            if (stopEvent.WaitOne(1000, false))
+                                break;
                             continue;
                         }
 
@@ -338,8 +341,10 @@
 
                     QueryHosts(ready);
                     // Math.Min keeps the final pause from running past the timeout; with 1200 ms
-                    // left the worker sleeps 1200 ms, not 3000.
-                    Thread.Sleep(Math.Min(3000, timeout.RemainingMilliseconds));
+                    // left the worker waits 1200 ms, not 3000. The pause waits on stopEvent, so a
+                    // stop request ends it at once instead of leaving Stop to time out and abort.
+                    if (stopEvent.WaitOne(Math.Min(3000, timeout.RemainingMilliseconds), false))
+                        break;
                 } while (!stopEvent.WaitOne(0, false) && !timeout.IsExpired);
             }
             finally
